When a gun case opens on the shipping table, the player can cut the opening clip short with the Jump or Cancel key. The case's trips cannot be cut short. Flying to the table takes up to three tweened legs and returning to its shipping locator takes two, and the player just has to wait through them every time. Let the same keys finish either trip at once, with the same on-screen skip hint. A skipped trip must end exactly as a full one does, and the press that skips it must not also trigger whatever comes next.

The skip handling in Update covers only one situation. While waitForSkipAnim is true, a press of Jump or Cancel fires the animator's skip trigger. Nothing in that branch knows about the case moving through the world, so a press during a trip has no effect on the movement. The player has already learned that these keys shorten the presentation, which makes the silence during the flight feel like an oversight.

The trips themselves are chains of nested tween callbacks. For unpacking, the case moves left by moveUpToTable, then to a point beside the shipping table locator while rotating, then onto the locator, and only the innermost callback calls UnpackOnTable. For the return, MoveCaseToLocator moves the case above its locator, then lowers and rotates it, and the innermost callback opens the closing window. What has to happen on arrival exists only inside those closures, so there is nothing a key press can reach.

The waiting is easy to work out from the defaults named in the comment, 0.6 and 0.7. A case that starts no higher than the table locator spends 0.7 seconds on each of three legs, so 2.1 seconds in total. A case that starts above it has a last leg of about 0.233 seconds, so roughly 1.63 seconds. The return is two legs of 0.7, or 1.4 seconds. None of this is long once, but it comes back with every job.

The smallest idea would be to shorten tweenToTableTime while a key is held, but the tweens receive their duration when they are created, so a press in the middle of a leg would only affect the next one. Another idea is to cancel the tweens and ask LeanTween to call their completion callbacks. With nested callbacks that starts the following leg instead of ending the trip, so the player would have to press once per leg. I want one press to end the whole trip.

So I make the trip explicit. A leg becomes a small struct with a target, a duration and a flag for turning, and StartTravel takes the locator, the legs and the two callbacks. The legs go into a queue and NextTravelLeg plays them one after another, landing the case when the queue is empty. Both trips then share one mechanism, and a skip has everything it needs: the locator to jump to and the action to run on arrival.

For a skip, SkipTravel cancels the tweens on the case, which also drops their callbacks, so no leftover leg can land the case a second time. It then copies the locator's position and rotation. The full trips end on the same spot, since their last leg targets locator.position and the turning leg rotates to the locator's eulerAngles, so both routes leave the case in the same pose.

MoveCaseToLocator has a second callback that needs care. Its onComplete runs when the first leg ends, not when the case lands, and the shipping table uses it to clear its current case. If a skip during the first leg simply dropped it, the table would go on holding a case that has already gone back. I therefore keep it as a departure callback, clear it before it runs, and call it from both the leg completion and the skip. It runs exactly once whether the skip comes in the first leg, in the second, or never. A null onComplete stays acceptable, as it is now.

The press needs guarding at both ends. Unpack is reached from a confirmation, and the key that confirms may well be one of the skip keys, so a trip that starts in the same frame could be skipped by the press that started it. I record Time.frameCount at the start and accept a skip only in a later frame. Without that, whether the flight is ever seen would depend on script execution order.

At the other end, landing opens something. The return trip shows a window, and that window may react to Cancel in the frame it appears. SkipTravel therefore places the case at once but waits one frame before it runs the landing action, so the key is no longer freshly down by then. In Update the travel check is an else branch of the animator one, so a single press cannot feed both skips in the same frame either. The opening clip still needs its own press.

The unpacking flight has one detail that moves. Today the height comparison that picks the nearer or farther approach point runs after the first leg. That leg goes along Vector3.left, so the height at its end equals the height at its start, and I can compare before setting off. The locator's position is now read once at the start as well, which matters only if the table locator moves within those two seconds. It is probably fixed, so I accept that.

Take a case at height 1.0, a locator at height 0.8 and a press 0.3 seconds after the start. At present nothing reacts, the case is still on its first leg, and UnpackOnTable runs after about 1.63 seconds. With the new code the case is on the locator in the frame of the press, and UnpackOnTable runs one frame later. With the case at 0.5 instead, the untouched flight still goes 0.6 to the left of the locator and takes 2.1 seconds, as it does now.

On the return, take a press 0.4 seconds in. At present the table's callback runs at 0.7 seconds and the closing window opens at 1.4. With the new code the callback runs in the frame of the press and the window follows in the next frame. For a press at 1.0 seconds the callback has already run and has been cleared, so only the landing remains.

The hint goes through the same RequestNavigation route with SKIP_PRESENTATION, and its condition is simply that the case is travelling. It cannot be tied to the player standing at the shipping table, because on the way there the player has probably not entered it yet. Two things still have to be checked in the running game: that the camera focus requested at take-off copes with the table being entered early, and that Cancel during the return does not also make the player leave the table.

A test should pin down the end state more than the movement. For each trip, with a skip in every leg and with none, the case ends at the locator's position and rotation, the landing action runs once, and on the return onComplete runs once and before the landing. It should also show that a key pressed in the starting frame is ignored, and that after a skip the landing action waits for the next frame.

@@ -5,7 +5,8 @@
  * animation events OnAnimCaseOpen and OnAnimCaseClose finish opening and closing: the first
  * records the gun's pose, which Pack later reapplies. The open, CanTakeGun and highlighted flags
  * are shared between input handlers, tween callbacks and coroutines. Save restore and external
- * placement reuse the SetCaseOpen coroutines to jump straight to the open state.
+ * placement reuse the SetCaseOpen coroutines to jump straight to the open state. The trips to the
+ * shipping table and back to the shipping locator run as queued legs, which a skip key cuts short.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,28 @@
     Collider mCollider;
 
     [SerializeField] bool highlighted; // flag showing that gun case highlight in quest is on
+
+    /// <summary>
+    /// One straight leg of a trip; a turning leg also rotates the case to the locator's rotation.
+    /// </summary>
+    private struct TravelLeg {
+        public Vector3 target;
+        public float duration;
+        public bool turn;
+
+        public TravelLeg(Vector3 target, float duration, bool turn) {
+            this.target = target;
+            this.duration = duration;
+            this.turn = turn;
+        }
+    }
+
+    private bool travelling; // true from the start of a trip until it lands or is skipped
+    private int travelStartFrame;
+    private Transform travelLocator;
+    private Queue<TravelLeg> travelLegs;
+    private System.Action onDeparted;
+    private System.Action onLanded;
 
     private bool waitForSkipAnim;
 
@@ -138,12 +161,19 @@
         }
     }
 
+    bool SkipPressed() {
+        return InputAxis.GET(RedefinableID.Jump).Down || InputAxis.GET(RedefinableID.Cancel).Down;
+    }
+
     void Update () {
         if (waitForSkipAnim) {
-            if(InputAxis.GET(RedefinableID.Jump).Down || InputAxis.GET(RedefinableID.Cancel).Down){
+            if(SkipPressed()){
                 Debug.Log("Case animator: skip");
                 CaseAnimator.SetTrigger(animTrSkip);
             }
+        } else if (travelling && Time.frameCount > travelStartFrame && SkipPressed()) {
+            // The starting frame is left out, so the press that confirmed the trip can't skip it.
+            StartCoroutine(SkipTravel());
         }
 
         // The outline is on only in a frame after something set highlighted, and the flag is
@@ -264,23 +294,15 @@
                 // rotating, then onto it. With the defaults 0.6 and 0.7, a case above the locator
                 // stops 0.2 left of it and its last leg takes about 0.233 s; otherwise it stops
                 // 0.6 left and the last leg takes 0.7 s.
-                transform.LeanMove(transform.position + Vector3.left * moveUpToTable, tweenToTableTime).setOnComplete(() => {
-                    float finaltime;
-                    Vector3 finalPosition;
-                    if(transform.position.y > Workspaces.ShippingTable.INSTANCE.LocatorCase.position.y) {
-                        finalPosition = Workspaces.ShippingTable.INSTANCE.LocatorCase.position + Vector3.left * moveUpToTable/3F;
-                        finaltime = tweenToTableTime/3F;
-                    }
-                    else {
-                        finalPosition = Workspaces.ShippingTable.INSTANCE.LocatorCase.position + Vector3.left * moveUpToTable;
-                        finaltime = tweenToTableTime;
-                    }
-                    transform.LeanRotate(Workspaces.ShippingTable.INSTANCE.LocatorCase.eulerAngles, tweenToTableTime);
-                    transform.LeanMove(finalPosition, tweenToTableTime).setOnComplete(()=> {
-                        transform.LeanMove(Workspaces.ShippingTable.INSTANCE.LocatorCase.position, finaltime).setOnComplete(()=> UnpackOnTable());
-                    }
-                    );
-                });
+                Transform locator = Workspaces.ShippingTable.INSTANCE.LocatorCase;
+                // The first leg is level, so the height compared here is also the height at its end.
+                bool fromAbove = transform.position.y > locator.position.y;
+                float sideOffset = fromAbove ? moveUpToTable/3F : moveUpToTable;
+                float finalTime = fromAbove ? tweenToTableTime/3F : tweenToTableTime;
+                StartTravel(locator, null, UnpackOnTable,
+                    new TravelLeg(transform.position + Vector3.left * moveUpToTable, tweenToTableTime, false),
+                    new TravelLeg(locator.position + Vector3.left * sideOffset, tweenToTableTime, true),
+                    new TravelLeg(locator.position, finalTime, false));
                 ManageEvents.CameraFocusEvent.Invoke(transform, -1, tweenToTableTime);
             } else {
                 ManageEvents.CameraFocusEvent.Invoke(Quest.CURRENT_QUEST.mCase.transform, -1, -1);
@@ -290,7 +312,56 @@
     }
 
     /// <summary>
-    /// This runs when the last tween leg lands.
+    /// Moves the case along the legs, the last of which must end at the locator. departed may be
+    /// null and runs once, after the first leg or on a skip; landed runs once, on arrival.
+    /// </summary>
+    void StartTravel(Transform locator, System.Action departed, System.Action landed, params TravelLeg[] legs) {
+        travelLocator = locator;
+        onDeparted = departed;
+        onLanded = landed;
+        travelLegs = new Queue<TravelLeg>(legs);
+        travelStartFrame = Time.frameCount;
+        travelling = true;
+        ManageEvents.RequestNavigation.Invoke(new NavigationRequest(()=>travelling, new List<KeyDisplayData>(){KeyDisplayData.SKIP_PRESENTATION}, 100 * 21));
+        NextTravelLeg();
+    }
+
+    void NextTravelLeg() {
+        if (travelLegs.Count == 0) {
+            travelling = false;
+            onLanded();
+            return;
+        }
+        TravelLeg leg = travelLegs.Dequeue();
+        if (leg.turn) transform.LeanRotate(travelLocator.eulerAngles, leg.duration);
+        transform.LeanMove(leg.target, leg.duration).setOnComplete(() => {
+            NextTravelLeg();
+            ReportDeparture();
+        });
+    }
+
+    void ReportDeparture() {
+        // Cleared before the call, so later legs and a late skip don't report again.
+        System.Action departed = onDeparted;
+        onDeparted = null;
+        if (departed != null) departed();
+    }
+
+    IEnumerator SkipTravel() {
+        // Cancelling also drops the completion callbacks, so no leg can land the case again.
+        LeanTween.cancel(gameObject);
+        travelling = false;
+        transform.position = travelLocator.position;
+        transform.rotation = travelLocator.rotation;
+        ReportDeparture();
+
+        // One frame passes, so whatever opens on landing doesn't see the same key press.
+        yield return null;
+        onLanded();
+    }
+
+    /// <summary>
+    /// This runs when the trip to the table lands, or one frame after it is skipped.
     /// </summary>
     void UnpackOnTable () {
         CaseAnimator.SetBool(animBoolOpen, true);
@@ -468,14 +539,14 @@
 
     /// <summary>
     /// Moves above the CaseShipping locator, then rotates and lowers onto it. onComplete runs when
-    /// the first leg ends, not after landing, and nothing happens if no locator is returned.
+    /// the first leg ends or is skipped, not after landing, and nothing happens if no locator is
+    /// returned.
     /// </summary>
     public void MoveCaseToLocator(System.Action onComplete) {
         Transform locator = Workspaces.CaseShipping.INSTANCE.GunCaseLocator(this);
         if (locator != null) {
-            transform.LeanMove(locator.position + (Vector3.up * moveUpToTable), tweenToTableTime).setOnComplete(() => {
-                transform.LeanRotate(locator.eulerAngles, tweenToTableTime);
-                transform.LeanMove(locator.position, tweenToTableTime).setOnComplete(() => {
+            StartTravel(locator, onComplete,
+                () => {
                     // A sold gun shows the buyer and the price and calls GUN_SOLD; otherwise the
                     // quest end window opens and the collider is re-enabled. Closing either window
                     // leaves the shipping table.
@@ -499,9 +570,9 @@
                         });
                         mCollider.enabled = true;
                     }
-                });
-                if (onComplete != null) onComplete();
-            });
+                },
+                new TravelLeg(locator.position + (Vector3.up * moveUpToTable), tweenToTableTime, false),
+                new TravelLeg(locator.position, tweenToTableTime, true));
         }
     }
 
